Pinch zoom loses finger movement. When several pinch readings arrive in the same input update, each one overwrites the zoom change of the one before, so only the last counts, and a final reading with no movement cancels the whole pinch. This happens both in normal play and while the super skill is active. All pinch readings of one update should count towards the zoom, in both modes alike. A reading where the two fingers coincide should be ignored on its own, without cutting short the rest of the update. A single ordinary reading must zoom exactly as it does now.

Both pinch branches end with the same assignment: `_zoomDelta = Camera.Zoom - Camera.Zoom * ratio`, with the `_SKGmode` suffix on the local in the super skill branch. It is a plain assignment, evaluated once per pinch gesture. `Camera.Zoom` is not touched inside either branch, so when two pinch gestures come in one call, the second computes its change from the same starting zoom and replaces the first. Whatever the fingers did in the earlier reading is gone.

That matters because each reading carries only its own piece of the movement. The previous finger positions are rebuilt as `gesture.Position - gesture.Delta` and `gesture.Position2 - gesture.Delta2`, so the ratio compares this reading with the one just before it, not with the start of the pinch. Dropping a reading therefore drops real movement, and the next one does not make up for it. Slow frames are probably where several readings pile up, which is also where lost input feels worst.

Take a zoom of 1 and two readings in one call, from 100 to 110 px and then from 110 to 121 px. Today each gives a ratio of 1.1, pulled back to 1.089, and the final `_zoomDelta` is about -0.089. The fingers actually spread by a factor of 1.21. With the readings combined, the ratio is 1.21, pulled back once to 1.1979, and `_zoomDelta` becomes about -0.198, which matches what the hand did.

The still reading is the sharper case. Suppose the first reading goes from 100 to 120 px and the second stays at 120. Today the first sets about -0.188, then the second has a ratio of exactly 1, passes through neither correction, and sets `_zoomDelta` to 0. The pinch vanishes. Once combined, the second reading multiplies 1.2 by 1 and leaves it alone, so the result stays at about -0.188.

The cure I want is a running product of the raw ratios for the length of one `HandleInput` call. Ratios between consecutive distances telescope: 110/100 times 121/110 is 121/100, so the product is the overall spread across the readings. After each reading `_zoomDelta` is set again from the product so far, and since the zoom has not moved in between, the last assignment holds the full change. No extra closing step is needed after the loop.

Summing the deltas with `+=` would look simpler, but it is wrong here. `_zoomDelta` survives between calls because it carries the inertia, so adding to it would pile a new pinch on top of the remainder of an older one, and a single reading would no longer zoom as it does now. Today a pinch replaces the leftover inertia, and I want to keep that. A local that starts at 1 in each call keeps the combination strictly inside one update.

The 1% pull toward 1 needs thought as well. If I applied it to every reading before multiplying, a batch would be weakened several times, and small steps would still be swallowed one by one. Applying it to the product treats the batch as one movement. For steps of 200, 201, 202 and 203 px, each ratio is about 1.005 and is pulled to exactly 1, so today nothing happens. The product is 1.015, which leaves about 1.0049 after the pull, and the zoom moves slightly.

The pull itself keeps its shape. Above 1 the ratio is multiplied by 0.99 and not allowed below 1; below 1 it is divided by 0.99 and not allowed above 1. I can express that as one conditional with `Math.Max` and `Math.Min`. A ratio of exactly 1 takes the second arm, where 1 / 0.99 is capped back to 1, so that value still yields no change. Closing from 100 to 90 px gives 0.9, then about 0.909, the same as now. The 0.99 gets a name, since the file writes it four times at present.

Degenerate readings need a rule of their own. When the previous distance is 0, the division gives infinity or NaN, and both branches answer with `return`, which leaves the whole method. That protects the camera, but it also throws away any later reading in the call. The zoom step that the header comment describes as happening every call is probably skipped too. Ignoring just the bad reading protects the camera equally well, and costs the update nothing else.

The opposite case, a current distance of 0, gives a ratio of 0 and gets past the NaN and infinity check today, asking for a change as large as the zoom itself. In a running product that is worse, because a 0 would wipe out every other reading in the call. So the new check skips a ratio of 0 along with NaN and infinity. Both halves describe one physical situation, two fingers reported at the same point, where a ratio has no meaning.

`OnlyPinchTime` has to keep moving even for a skipped reading. Both branches push it half a second ahead before they compute any distance, and its purpose is to keep lifting two fingers from also moving the player. `SuperSkillManager` compares it with `DateTime.Now` as well, so it should go on being refreshed by every pinch. I set it first, ahead of the distance check. The two spellings, a `TimeSpan` in one branch and `AddSeconds` in the other, mean the same thing.

The two branches are the same calculation written twice, with suffixed names in one of them. Correcting the overwrite in both copies would mean two running products and two degenerate checks to keep in step. I would rather have one private method that takes the gesture and the running ratio by reference, called from both places. The elements of `input.Gestures` are probably the framework's `GestureSample`, given the members used on them; the touch namespace is probably imported already, since `GestureType` is used here. A build confirms both.

The running ratio has to be declared once, near `IsMoved` at the start of the method. A second local of the same name at the outer level, next to one inside the super skill block, would be rejected by C#, because the outer scope covers the nested block. One declaration serves both paths. The header comment should also say that the readings of one call are combined, since it already explains how `_zoomDelta` works.

Tests should pin `_zoomDelta` through the resulting zoom, starting from a known value such as 1 and well inside any limits. One reading of 100 to 110 must behave as before, two chained readings must match a single reading of the total spread, and a trailing still reading must change nothing. A coinciding reading between two good ones must leave the good ones effective. Each case should run with the super skill on and off. What a player notices is stronger zoom whenever readings arrive in batches, which is the point, though the feel on a device still has to be checked.

@@ -4,7 +4,8 @@
  * Update, Draw and HandleInput all skip it while it is null. HandleInput routes gestures down one
  * of two paths. While the super skill is active, only pinch zoom is handled. Otherwise taps,
  * holds, double taps, drags and pinches drive the player and the camera. Zoom changes go through
- * _zoomDelta, which is applied and then decays every call, giving the zoom some inertia.
+ * _zoomDelta, which is applied and then decays every call, giving the zoom some inertia. All
+ * pinch samples of one call are combined into a single zoom change, in both paths.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,8 @@
 
         static float _prevDragDelta = 0;
         static float _zoomDelta = 0;
+        // Pulls a pinch ratio 1% toward 1, so that tiny finger jitter does not zoom.
+        const float PinchDamping = 0.99f;
         static bool _isMoving = false;
         /// <summary>
         /// Until this moment, taps and drags are ignored; each pinch pushes it 0.5 s ahead, so
@@ -90,6 +93,37 @@
             LaunchButton.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Adds one pinch sample to the ratio gathered so far in this call and sets _zoomDelta to
+        /// the combined change. A sample whose fingers coincide has no usable ratio and is skipped.
+        /// </summary>
+        private static void HandlePinch(GestureSample gesture, ref float pinchRatio)
+        {
+            OnlyPinchTime = DateTime.Now.AddSeconds(0.5);
+
+            var prevPos1 = gesture.Position - gesture.Delta;
+            var prevPos2 = gesture.Position2 - gesture.Delta2;
+
+            var curDist = Vector2.Distance(gesture.Position, gesture.Position2);
+            var prevDist = Vector2.Distance(prevPos1, prevPos2);
+
+            var sampleRatio = curDist / prevDist;
+
+            if (float.IsNaN(sampleRatio) || float.IsInfinity(sampleRatio) || sampleRatio <= 0)
+                return;
+
+            pinchRatio *= sampleRatio;
+
+            // The combined ratio is damped once and never pushed past 1. For example, a spread
+            // from 100 to 110 px gives 1.1, then 1.089. The resulting _zoomDelta makes Zoom -=
+            // delta equal Zoom * 1.089, so spreading the fingers raises Zoom.
+            var ratio = pinchRatio > 1
+                ? Math.Max(pinchRatio * PinchDamping, 1f)
+                : Math.Min(pinchRatio / PinchDamping, 1f);
+
+            _zoomDelta = Camera.Zoom - Camera.Zoom * ratio;
+        }
+
         public static void HandleInput(InputState input)
         {
             if (ScreenManager.CurrentInstance.CurrentTopScreen is LevelScreen == false)
@@ -103,6 +137,8 @@
             }
 
             bool IsMoved = false;
+            // Product of the finger distance ratios of all pinch samples in this call.
+            float pinchRatio = 1f;
             // While the flag is set, all gestures are skipped. A timer clears the flag 0.5 s
             // later, and each call that sees the flag adds another such timer.
             if (LevelScreen.PauseClicked)
@@ -122,44 +158,7 @@
                 {
                     if (gesture.GestureType == GestureType.Pinch)
                     {
-                        var span = TimeSpan.FromSeconds(0.5);
-                        OnlyPinchTime = DateTime.Now.Add(span);
-
-                        var prevPos1_SKGmode = gesture.Position - gesture.Delta;
-                        var prevPos2_SKGmode = gesture.Position2 - gesture.Delta2;
-
-                        var curDist_SKGmode = Vector2.Distance(gesture.Position, gesture.Position2);
-                        var prevDist_SKGmode = Vector2.Distance(prevPos1_SKGmode, prevPos2_SKGmode);
-
-                        // Ratio of the current finger distance to the previous one. It is pulled
-                        // 1% toward 1 and never pushed past it. For example, a spread from 100 to
-                        // 110 px gives 1.1, then 1.089. The resulting _zoomDelta makes Zoom -=
-                        // delta equal Zoom * 1.089, so spreading the fingers raises Zoom.
-                        var ratio_SKGmode = curDist_SKGmode/prevDist_SKGmode;
-
-
-                        if (ratio_SKGmode > 1)
-                        {
-                            ratio_SKGmode *= 0.99f;
-                            if (ratio_SKGmode < 1)
-                                ratio_SKGmode = 1;                            
-                        }
-
-                        if (ratio_SKGmode < 1)
-                        {
-                            ratio_SKGmode /= 0.99f;
-
-                            if (ratio_SKGmode > 1)
-                                ratio_SKGmode = 1;
-                            
-                        }
-
-                        // A previous distance of 0 yields NaN or infinity; the method returns
-                        // before that value reaches the camera.
-                        if (float.IsNaN(ratio_SKGmode) || float.IsInfinity(ratio_SKGmode))
-                            return;
-
-                        _zoomDelta = Camera.Zoom - Camera.Zoom * ratio_SKGmode;
+                        HandlePinch(gesture, ref pinchRatio);
                     }
                 }
 
@@ -242,35 +241,7 @@
 
                 if (gesture.GestureType == GestureType.Pinch)
                 {
-                    OnlyPinchTime = DateTime.Now.AddSeconds(0.5);
-
-                    var prevPos1 = gesture.Position - gesture.Delta;
-                    var prevPos2 = gesture.Position2 - gesture.Delta2;
-
-                    var curDist = Vector2.Distance(gesture.Position, gesture.Position2);
-                    var prevDist = Vector2.Distance(prevPos1, prevPos2);
-
-                    var ratio = curDist / prevDist;
-
-                    if (ratio > 1)
-                    {
-                        ratio *= 0.99f;
-                        if (ratio < 1)
-                            ratio = 1;
-                    }
-
-                    if (ratio < 1)
-                    {
-                        ratio /= 0.99f;
-
-                        if (ratio > 1)
-                            ratio = 1;
-                    }
-
-                    if (float.IsNaN(ratio) || float.IsInfinity(ratio))
-                        return;
-
-                    _zoomDelta = Camera.Zoom - Camera.Zoom * ratio;
+                    HandlePinch(gesture, ref pinchRatio);
                 }
             }
 
